The volume status lookup puts every id it is given into one EC2 request and reads only the first response. A long id list can therefore exceed what a single request may carry, and if EC2 hands its answer back in pages, the volumes after the first page go missing silently. Callers should get the status of all volumes they ask about, however long the list. Whoever constructs the client should be able to choose how many ids go into one request, with a sensible default; a value below one is rejected. An id passed twice should be asked for once.

DescribeVolumeStatus turns the whole id sequence into one DescribeVolumeStatusRequest, sends it, and converts whatever sits in VolumeStatuses of that one response. Nothing looks at how many ids there are, and nothing looks at the NextToken that the response type carries. For a handful of volumes that is fine. For a monitoring job over a large region it is fragile in two separate ways.

The first way is size. EC2 bounds what one describe call accepts, so a request that grows with the caller's list will at some point be refused as a whole. The caller can do little about that except split the list itself, and it has no reason to know that it should. This class is the one that knows it is talking to EC2, so the splitting belongs here.

The second way is worse because it is quiet. If a response arrives with a continuation token, the present code still returns normally, just with fewer entries. A monitoring caller would probably read a missing volume as one with no known status. Suppose a first response holds three items and the token t1, and a second would hold two more and no token: today the result has three entries. Following the token gives five.

I want both handled behind the existing method, with its signature as it stands. An extra method that takes a batch size would only help code that knows to call it, and the class is probably used mostly through IAwsVolumeStatusClient, which I would rather leave alone. How many ids fit in a request is a property of the client and not of one lookup, so the constructor is the natural place for the setting.

The client is constructed elsewhere in the program with exactly three arguments: the EC2 client factory, the settings and the region. A fourth, optional parameter keeps that call compiling and gives it the default. I pick 500 as the default. It is a deliberately cautious figure and not a documented ceiling, so it is worth checking against the current EC2 limits, but lists up to that length still go out in one first request, as they do now.

The new value needs a check. With zero ids per request the loop would never advance, and a negative number makes no sense at all, so anything below one raises ArgumentOutOfRangeException. I do that next to the null checks, ahead of the factory call, so that no EC2 client is created for an object that then fails to construct and can never be disposed. The comment there speaks of three arguments, so its wording has to change too.

Splitting brings in one subtle problem: repeated ids. When everything is in one request, EC2 probably answers once per volume even if an id is listed twice. Once the two copies land in different requests, each would be answered and the caller would see the volume twice. Removing duplicates before slicing avoids that. Distinct on a sequence of strings compares ordinally and in practice keeps first-seen order, so the ids go out in the order given. The visible side effect is that a short list with a repeated id now sends it once, which should not alter the answer.

Take a limit of two and the ids v1, v2, v3, v1. The present lines send all four in one request. The new lines reduce them to three and send v1 and v2, then v3. Without the duplicate removal the second request would hold v3 and v1, and v1 would come back twice. With the default limit and 1200 different ids, the slices start at 0, 500 and 1000 and hold 500, 500 and 200 ids, where today a single request holds all 1200.

For the paging I use a small private method that handles one slice: it sends the request, appends the converted items, takes the token, and repeats while the token is neither null nor empty. The follow-up request carries the same ids plus the token, so it continues the same query. The first request passes a null token, which leaves the property at its unset value. I leave MaxResults alone, because EC2 does not accept it together with explicit volume ids.

The null handling of VolumeStatuses moves into that method unchanged, and it matters slightly more there: a page may hold no items and still carry a token, so a null list must not end the loop. Only the token decides that. Entries are appended page by page and slice by slice, so a lookup answered by one response keeps the order of that response.

On failure the call stays all or nothing. Every request goes through TryDescribeVolumeStatus, just as the single one does, and neither the loop nor the paging method catches anything. If the third of three requests fails, the exception reaches the caller and the entries gathered so far are discarded. Returning a partial list would bring back the very silence I am trying to remove. The price is that a long list takes several sequential calls, which I accept; running them in parallel would complicate ordering and invite throttling.

Tests can use a substitute IAmazonEC2 with a small limit. They should pin that three ids with a limit of two give two requests with the right ids in each, that a count exactly equal to the limit gives one request, and that a repeated id across a slice boundary is sent once. They should also cover a token on the first response leading to a second request with that token and the same ids, an empty first page with a token not stopping the lookup, and a limit of zero being rejected without the factory being called. A construction with three arguments and a short list should still produce exactly one request when no token comes back.

@@ -1,9 +1,11 @@
 /*
  * Queries the status of EC2 volumes in one region and maps each returned item to a
  * CloudVolumeStatus holding the volume id and its status. The constructor obtains an EC2 client
- * from the injected factory for the given settings and region. DescribeVolumeStatus builds a
- * single request from all ids, sends it through TryDescribeVolumeStatus and converts each returned
- * item. The EC2 client belongs to this object and is released by Dispose.
+ * from the injected factory for the given settings and region, and accepts an optional limit on
+ * the number of ids per request. DescribeVolumeStatus splits the distinct ids into batches of at
+ * most that size, sends each batch through TryDescribeVolumeStatus, follows the continuation token
+ * until the batch is complete and converts each returned item. The EC2 client belongs to this
+ * object and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
         private IAmazonEC2 _amazonClient;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The number of volume ids sent in one request unless the constructor is told otherwise.
+        /// </summary>
+        public const int DefaultMaxVolumeIdsPerRequest = 500;
+
+        private readonly int _maxVolumeIdsPerRequest;
+
+        /// <param name="amazonEc2ClientFactory">Creates the EC2 client this object will own.</param>
+        /// <param name="awsClientSettings">The settings handed to the factory.</param>
+        /// <param name="region">The region whose volumes are queried.</param>
+        /// <param name="maxVolumeIdsPerRequest">
+        /// The largest number of volume ids to put into one request; at least one.
+        /// </param>
         public AwsVolumeStatusClient(IAmazonEc2ClientFactory amazonEc2ClientFactory, AwsClientSettings awsClientSettings,
-            AwsRegion region)
+            AwsRegion region, int maxVolumeIdsPerRequest = DefaultMaxVolumeIdsPerRequest)
         {
             if (amazonEc2ClientFactory == null)
             {
@@ -40,8 +55,13 @@
             {
                 throw new ArgumentNullException("region");
             }
-            // All three arguments are checked first, so the factory is never called with a null
-            // argument.
+            if (maxVolumeIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVolumeIdsPerRequest");
+            }
+            _maxVolumeIdsPerRequest = maxVolumeIdsPerRequest;
+            // All arguments are checked first, so the factory is never called with a null argument
+            // and no EC2 client is created for an object that cannot be constructed.
             _amazonClient = amazonEc2ClientFactory.Create(awsClientSettings, region);
         }
 
@@ -58,12 +78,13 @@
             }
 
             var results = new List<CloudVolumeStatus>();
-            var describeVolumeStatusRequest = CreateDescribeVolumeRequest(volumeIds);
-            var describeVolumeStatusResponse = TryDescribeVolumeStatus(describeVolumeStatusRequest);
-            // A response whose VolumeStatuses is null yields an empty list instead of throwing;
-            // otherwise there is one entry per returned item, in response order.
-            results.AddRange(
-                describeVolumeStatusResponse.VolumeStatuses?.Select(ConvertVolume) ?? Enumerable.Empty<CloudVolumeStatus>());
+            // A repeated id could otherwise land in two batches and be reported twice.
+            var distinctVolumeIds = volumeIds.Distinct().ToList();
+            for (var start = 0; start < distinctVolumeIds.Count; start += _maxVolumeIdsPerRequest)
+            {
+                var count = Math.Min(_maxVolumeIdsPerRequest, distinctVolumeIds.Count - start);
+                AddVolumeStatuses(distinctVolumeIds.GetRange(start, count), results);
+            }
             return results;
         }
 
@@ -82,17 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Queries one batch of ids and appends every returned item, page by page, to the results.
+        /// </summary>
+        private void AddVolumeStatuses(IList<string> volumeIds, List<CloudVolumeStatus> results)
+        {
+            string nextToken = null;
+            do
+            {
+                var describeVolumeStatusRequest = CreateDescribeVolumeRequest(volumeIds, nextToken);
+                var describeVolumeStatusResponse = TryDescribeVolumeStatus(describeVolumeStatusRequest);
+                // A response whose VolumeStatuses is null adds nothing instead of throwing;
+                // otherwise there is one entry per returned item, in response order.
+                results.AddRange(
+                    describeVolumeStatusResponse.VolumeStatuses?.Select(ConvertVolume) ?? Enumerable.Empty<CloudVolumeStatus>());
+                // Only the token tells whether more follows; a page without items may still have one.
+                nextToken = describeVolumeStatusResponse.NextToken;
+            } while (!string.IsNullOrEmpty(nextToken));
+        }
+
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        private DescribeVolumeStatusRequest CreateDescribeVolumeRequest(IEnumerable<string> volumeIds)
+        private DescribeVolumeStatusRequest CreateDescribeVolumeRequest(IEnumerable<string> volumeIds, string nextToken)
         {
             var request = new DescribeVolumeStatusRequest
             {
-                VolumeIds = volumeIds.ToList()
+                VolumeIds = volumeIds.ToList(),
+                // Null for the first page of a batch.
+                NextToken = nextToken
             };
             return request;
         }
